Box names built from a configured format always write the box number and the box total without leading zeros. As a result, names sorted as text put box 10 before box 2, and labels in one run differ in length. A site should be able to ask for a minimum width in its stored format by writing a single digit from 1 to 9 in braces after either counter, for example `#BOXNO{3}` or `#TOTALBOXES{3}`, and get zero-padded numbers. Formats that use the plain tokens must keep producing exactly the names they produce today.

The two counters in a box name are filled by plain string replacement. `#BOXNO` becomes `boxNumber.ToString()` and `#TOTALBOXES` becomes `totalBoxes.ToString()`, and the comment above them says outright that box 7 of 12 comes out as "7/12", not "07/12". A site has no way to ask for anything else, because whatever follows the token in the format is carried into the name as ordinary text.

That matters because the result is a name people read and sort. The logging-in code assigns it to `StorageItemName`, so it is what a box is known by from then on. When such names are compared as text, "10/12" lands before "2/12", and a run that crosses from 9 to 10 changes length halfway through. Padding is the usual cure, and the right width depends on how many boxes a site handles, so it belongs in the site's own format and not in the code.

I want the width written next to the token it applies to, so I choose a brace suffix: `#BOXNO{3}` means at least three digits. The obvious alternative is to pad every box number automatically, say to the length of the total. That would rename boxes for every site that never asked for it, and existing names and labels would stop matching new ones. An opt-in marker leaves the plain tokens alone.

A separate token such as a padded twin of `#BOXNO` is another possibility, but it would need a fixed width or one token per width, and the same again for the total. A suffix gives one rule for both counters. A colon form like `#BOXNO:3` reads well too, yet a colon followed by a digit is something a site could plausibly already have as literal text. Braces around a single digit are much less likely to be there by accident.

With the format "#BOXNO{3}/#TOTALBOXES{3}", box 7 of 12 currently gives "7{3}/12{3}": the tokens are swapped for their numbers and the braces are left stranded in the name. Under the new lines the same input gives "007/012". With the plain "#BOXNO/#TOTALBOXES", the same box gives "7/12" both now and afterwards, which is the case I care most about keeping.

The work goes into one private helper, `FillBoxCounterToken`, which takes the format, the token and the number. Both counters need identical treatment, and writing the matching twice would invite the two to drift apart. It uses a regular expression in which the brace part is optional, so the plain and the marked form are handled in a single pass. Doing it with `Replace` alone would mean trying each width in turn before the bare token, and the order would matter: if the bare token went first, every marker would be orphaned just as it is today. The expression needs `System.Text.RegularExpressions`, which joins the other `using` lines.

The replacement text comes from a callback, not a replacement pattern, because each occurrence can carry its own width. A format may therefore hold `#BOXNO` in one spot and `#BOXNO{4}` in another and get both right. Inside the callback an absent width means `counter.ToString()`, the same call the present lines make. A present width goes to the standard "D" format, so "D3" turns 7 into "007".

The width is a minimum and never a limit. Box 1234 under `#BOXNO{3}` stays "1234", since cutting digits off would make two boxes share a name. I accept only the digits 1 to 9. Zero would mean nothing, and a two-digit width would ask for more digits than a box count needs while making a mistyped marker produce a very long name.

Anything in braces that is not one such digit is simply not treated as a width. `#BOXNO{0}`, `#BOXNO{12}` and `#BOXNO{x}` give "7{0}", "7{12}" and "7{x}" for box 7, which is what they give at present. I considered throwing on a bad marker, but a typo in a stored setting would then stop boxes from being named at all. Leaving the text in the name fits the comment just below, that a token the method does not know stays as literal text, and it makes the mistake easy to spot.

The one outcome that shifts for stored data is a format that already has a single digit from 1 to 9 in braces directly after one of the two tokens. It shows the braces literally now and would be padded afterwards. That is exactly the request, and such a format probably does not exist since its names would look broken. The rest of the format text is not touched by the helper, and the `Contains` checks stay in place, so a format without counters still skips this work.

Several comments have to follow. The statement that numbers are written with no padding becomes untrue as a general claim, so it has to describe the plain and the marked form. The summary of `GenerateBoxName` and the note at the top of the file should mention the marker, since a maintainer setting up a format will look there first. Where `GetBoxNameFormat` hands back the stored value, I also want it stated that markers are returned as they stand, because a bad one is not caught at that point.

A test should pin the plain form first: box 7 of 12 with "#BOXNO/#TOTALBOXES" gives "7/12". Then "#BOXNO{3}/#TOTALBOXES{3}" gives "007/012", a mixed "#BOXNO{2}/#TOTALBOXES" gives "07/12", and box 1234 with `#BOXNO{3}` keeps all four digits. One unreadable marker such as `#BOXNO{12}` is worth a case too, so that nobody widens the accepted range unawares. Since `GenerateBoxName` is private, these checks probably have to go through the path that logs boxes into storage, with the format held under the location's key.

@@ -2,7 +2,8 @@
  * Builds storage box names from a configurable token format, and maps storage items, storage item
  * list rows, storage movements and cost items between data-layer business entities and service
  * objects. The box-name format is looked up per location by GetBoxNameFormat and can fall back to
- * the location the code treats as global; GenerateBoxName then fills its tokens. The public
+ * the location the code treats as global; GenerateBoxName then fills its tokens. The two box
+ * counters may carry a minimum width, as in #BOXNO{3}, which pads them with zeros. The public
  * methods each create a data controller, call it, and convert the results with the Translate
  * helpers. Every public method logs any exception with BVLogger and rethrows it, so callers still
  * see the failure.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BraveNor.Utilities;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -63,7 +65,9 @@
                 boxFormatValue = prepAdmin.PrepValue;
             }
 
-            // The result is meant to be passed as boxNameFormat to GenerateBoxName.
+            // The result is meant to be passed as boxNameFormat to GenerateBoxName. Width markers
+            // in a stored format, such as #BOXNO{3}, are returned as they stand and are not
+            // checked here.
             return boxFormatValue;
         }
 
@@ -73,6 +77,10 @@
         /// fixed order shown. Only the arguments whose tokens appear in the format are
         /// dereferenced, so for example storageMaterialType may be null when #MTABBR is absent.
         /// jobSampleType is the only argument the code checks for null.
+        /// The counters #BOXNO and #TOTALBOXES may be followed by a minimum width, written as one
+        /// digit from 1 to 9 in braces. For example, "#BOXNO{3}/#TOTALBOXES{3}" gives "007/012"
+        /// for box 7 of 12. Without a width they are written unpadded. The other tokens take no
+        /// width.
         /// </summary>
         private static string GenerateBoxName(JobSO selectedJob, LocationSO boxLocation, StorageMaterialTypeSO storageMaterialType, int boxNumber, int totalBoxes, SampleTypeSO jobSampleType, string boxNameFormat)
         {
@@ -131,18 +139,19 @@
                     }
                 }
 
-                // Numbers are written with ToString and no padding. Box 7 of 12 therefore fills
-                // "#BOXNO/#TOTALBOXES" as "7/12", not "07/12".
+                // Numbers are padded only where the format asks for it. Box 7 of 12 fills
+                // "#BOXNO/#TOTALBOXES" as "7/12" and "#BOXNO{2}/#TOTALBOXES{2}" as "07/12". The
+                // two counters are independent, so a format may pad one and not the other.
                 if (boxNameFormat.Contains("#BOXNO"))
                 {
-                    // Box Number
-                    boxNameFormat = boxNameFormat.Replace("#BOXNO", boxNumber.ToString());
+                    // Box Number, with its optional width
+                    boxNameFormat = FillBoxCounterToken(boxNameFormat, "#BOXNO", boxNumber);
                 }
 
                 if (boxNameFormat.Contains("#TOTALBOXES"))
                 {
-                    // Total Boxes
-                    boxNameFormat = boxNameFormat.Replace("#TOTALBOXES", totalBoxes.ToString());
+                    // Total Boxes, with its optional width
+                    boxNameFormat = FillBoxCounterToken(boxNameFormat, "#TOTALBOXES", totalBoxes);
                 }
 
                 // Any token the method does not know stays in the returned name as literal text.
@@ -150,6 +159,35 @@
             }
 
             return boxName;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a counter token in boxNameFormat with the given number. A
+        /// token directly followed by a width marker, such as "#BOXNO{3}", is replaced together
+        /// with its marker, and the number is padded with leading zeros to that many digits. The
+        /// width is a minimum, so a longer number is never cut: 1234 stays "1234" at width 3.
+        /// </summary>
+        private static string FillBoxCounterToken(string boxNameFormat, string token, int counter)
+        {
+            // The marker is optional, so plain and marked tokens are handled in the same pass and
+            // each occurrence can carry its own width. Braces that do not hold exactly one digit
+            // from 1 to 9 are not a marker. They stay in the name as literal text, which makes a
+            // mistyped format easy to see.
+            string pattern = Regex.Escape(token) + @"(?:\{(?<width>[1-9])\})?";
+
+            return Regex.Replace(boxNameFormat, pattern, match =>
+            {
+                var width = match.Groups["width"];
+
+                if (!width.Success)
+                {
+                    // Plain token, no padding
+                    return counter.ToString();
+                }
+
+                // Width 3 becomes the format "D3", which writes 7 as "007".
+                return counter.ToString("D" + width.Value);
+            });
         }
 
         /// <summary>
